The header clock can only be shifted by whole hours, so a station that wants to show the time of a place half or quarter of an hour off cannot get it right. Let the profile hold a finer offset and work out both the shifted time and the time left in the shown hour. Existing profiles must keep showing the same time. Wiring up the header itself comes separately.

The profile describes the header clock shift with one number, HeaderClockOffsetHours, an int whose comment says it counts hours and that negative means behind. Because it is an int, nothing between two whole hours can be stored. At 10:10 local time, a value of 5 can only mean 15:10 and a value of 6 can only mean 16:10. A place five and a half hours ahead reads 15:40, and no value of the field gives that.

The obvious alternative is to turn the hours field into a double or a total in minutes. I don't want that: the profile is read with XmlSerializer and its fields are also looked up by name, so a changed type or meaning could upset code or saved files that rely on the present one. A second int, HeaderClockOffsetMinutes, leaves the hours alone. It has no initialiser, so it is 0 in a fresh profile and stays 0 when an older saved file has no such element, and the shown time is then the hours shift alone, as before. The only difference in storage is one extra element in files saved from now on.

The sign needs a clear rule. I let the minutes carry their own sign and simply add both parts, so three and a half hours behind is -3 and -30, and 10:10 becomes 06:40. Taking the sign from the hours would fail for a shift of less than an hour, where the hours are 0 and have no sign to lend. Plain addition also means that -4 and 30 give the same 06:40, and that an odd value such as 90 minutes still has an obvious meaning, so I see no need to reject anything.

A minutes shift has a consequence that whole hours never had. The time left in the hour is the same before and after a whole-hour shift, so it can safely be taken from local time. With 5 and 30 at 10:10, local time has 50 minutes left, while the shown 15:40 has only 20. I therefore want both calculations next to the settings: HeaderClockTime for the shifted time and HeaderClockHourRemaining derived from it. Exactly on the hour the second one returns a full hour, which I state in its comment. Both are methods rather than properties, so the serializer does not touch them.

The code that draws the header probably applies the hours itself today, and it still has to be switched to these methods, along with a settings control for the minutes, before a user sees the finer shift. Tests should pin 0 minutes matching the plain hours shift, the 5 and 30 case with 20 minutes left, the -3 and -30 case, a shift across midnight changing the date, and an old profile without the new element loading with 0.

@@ -25,6 +25,11 @@
         public bool MicMixerSendsProgram;
 
         public int HeaderClockOffsetHours; // display offset for the header clock (hours, negative = behind)
+
+        // Minutes added on top of HeaderClockOffsetHours, for places that differ by a half or
+        // quarter hour. Carries its own sign: 3 hours 30 minutes behind is -3 and -30.
+        // 0 by default, so an older saved file keeps its whole-hour offset.
+        public int HeaderClockOffsetMinutes;
 
         public string RecordingFormat = "WAV";    // WAV or MP3
         public int RecordingBitrate = 192;        // MP3 recorder bitrate in kbps
@@ -290,6 +295,26 @@
 
         public string Accent = "#F59E0B";          // default accent = amber
         public string ScheduleLastBrowseFolder = "";
+
+        /// <summary>
+        /// Time the header clock shows at the given local time, with the hour and minute offsets
+        /// added together. The date moves along when the offset crosses midnight.
+        /// </summary>
+        public DateTime HeaderClockTime(DateTime now)
+        {
+            return now.AddHours(HeaderClockOffsetHours).AddMinutes(HeaderClockOffsetMinutes);
+        }
+
+        /// <summary>
+        /// Time left in the hour the header clock shows, for use with ClockShowsHourRemaining.
+        /// Taken from the shifted time, because a minute offset moves the top of the hour.
+        /// Exactly on the hour this is a full hour, never zero.
+        /// </summary>
+        public TimeSpan HeaderClockHourRemaining(DateTime now)
+        {
+            long ticksIntoHour = HeaderClockTime(now).TimeOfDay.Ticks % TimeSpan.TicksPerHour;
+            return new TimeSpan(TimeSpan.TicksPerHour - ticksIntoHour);
+        }
     }
 
     [Serializable]
